The host's command reader trusts what it is given. A command typed without its arguments ("wait", "drag duck", "snap label") fails with an array-bounds message. A bad number for wait, or a click value that does not fit the handler's parameter, gives a bare conversion error. "wifi" with a typo quietly means off. "camera" accepts a file that is not there. A drag can drop an object into itself, and snap to a missing folder fails with an I/O error. Each of these should get a short "!" line naming the problem, and leave the game untouched.

The command loop hands each line to `run`, which splits it into a command word and an argument array `a` and then dispatches in a switch. Most of the cases index `a` directly. "wait" reads `a[0]`, "drag" and "snap" read `a[0]` and `a[1]`, "wifi" reads `a[0]`, and "click" and "type" read `a[0]`. When someone types "drag duck" by mistake, `a` has one element, `a[1]` throws an IndexOutOfRangeException, and the main loop's catch prints "! " plus the runtime's message about the index being outside the bounds of the array. That says nothing about what was wrong with the line. A scripted test that calls `Program.run(l)` directly gets no catch at all, so it sees the raw exception instead of a readable complaint.

The values have the same problem. "wait abc" goes through `float.Parse` and raises a FormatException. "wait -1" and "wait NaN" both parse fine and go on to `Engine.Run`, which should never get a negative or NaN duration. "wifi" compares `a[0] == "on"` and treats every other word as off, so "wifi yes" or "wifi On" turns the connection off without a word. "camera missing.png" sets `WebCamTexture.sourceImagePath` to a file that does not exist, and the problem only shows up later when the game reads the camera.

I want one small rule for all of this. A command that lacks arguments prints "! usage: " followed by its own usage text and returns before it touches the engine. A helper `enough(a, n, usage)` does the count check and the printing, and each case calls it first. I return rather than break so that no status line is printed. That matches the default case, which also returns after printing help, and it makes clear nothing ran. The long help text in the default case stays exactly as it is. The per-command usage strings are the same fragments it already contains ("wait S", "drag OBJECT TARGET", "snap PATH FILE" and so on), so the two stay consistent.

For "wait" I replace `float.Parse` with `float.TryParse`, using the styles that `float.Parse(string, provider)` uses by default, Float plus AllowThousands, so every input that works today still works. On top of that I reject NaN, infinities and negative values with "! wait needs a number of seconds, not X". Zero is still allowed; "wait 0" just runs a zero-length stretch, as it does now. Take two examples. Today "wait 0.5" runs half a second and prints the status; afterwards it does exactly the same. Today "wait" alone prints the bounds message; afterwards it prints "! usage: wait S". Today "wait -2" calls `Engine.Run(-2)`; afterwards it prints "! wait needs a number of seconds, not -2" and runs nothing.

"wifi" keeps its mapping: "on" gives ReachableViaLocalAreaNetwork and "off" gives ReachableViaCarrierDataNetwork. Any other word is now refused with "! wifi is on or off, not X". That is a real change for anyone who relied on "wifi anything" meaning off, but the help text says "wifi on|off", so I treat the old behaviour as an accident. The check is case-sensitive, just like the existing comparison.

"camera" with no argument still clears the source image. With an argument, I check `File.Exists` first and print "! no file X" instead of setting the path. The engine stand-in probably resolves that path against the working directory, as `File.Exists` does, but that still has to be checked. If it resolves paths some other way, this guard would refuse a file the engine could have found.

`click` has a deeper issue. When the argument does not name an active object, `click` passes it through `Convert.ChangeType` for whatever parameter type the handler declares. "click SetLevel abc" against an int parameter throws a FormatException inside the LINQ projection. A value that is too large throws an OverflowException. An enum parameter throws an InvalidCastException, because ChangeType cannot produce enums from strings. None of these come from the game. They are input errors, and they reach the user only as a bare exception message. I turn the projection into a plain loop over the parameters, keeping the same choice order: GameObject, then Transform when an object is given, then the converted argument, then the default value, then a zeroed value type or null. Only the conversion sits in a try block, filtered to those three exception types. On failure it prints "! NAME takes a TYPE for PARAM, not ARG" and returns before invoking anything. Real exceptions raised by the handler still go through the TargetInvocationException path to `Engine.report`, which is unchanged.

I could have caught everything around the whole click dispatch. But that would also swallow genuine game exceptions, which the existing code deliberately routes to `Engine.report`. Keeping the catch tight around the conversion keeps those two kinds of failure apart. I also considered parsing enums with `Enum.Parse`, so that named values would work. That is a new feature, not input handling, so I leave it out; an enum parameter now just gets a clear refusal.

`drag` resolves both objects and then calls `obj.transform.SetParent(target.transform)`. If the target is the object itself or one of its children, as in "drag Panel Panel/Slot", that asks the object to become its own descendant. Real Unity refuses that. Here it could leave a cycle that the recursive `tree` walk in `live()` would never leave. I walk up from the target through its parents, and if I meet `obj.transform` I print "! cannot drop X into itself" and stop. I put the walk after the clone step on purpose. When the icon is in `Scenes.CloneOnDrag`, `obj` is by then a fresh copy that cannot be an ancestor of anything, so dragging a board icon onto a slot inside the original is still allowed, as before. The drag summary comment gets a sentence saying this, so it stays true.

`snap` currently fails inside `File.WriteAllBytes` when the folder part of the file path does not exist, and the user sees a DirectoryNotFoundException message. Before writing, I take the directory of the full path and, if it is missing, print "! no folder DIR for FILE". I do not create the folder. A mistyped path should be reported, not silently turned into a new directory tree.

The helper needs only `Console` and the array; the new checks use `File`, `Directory`, `Path` and `NumberStyles`, all from namespaces the file already imports. No new using line is needed. Output that callers already depend on stays put: correct lines print the same status, the same "saved" line, and the same "!" messages from `click`, `drag`, `type` and `snap` as before. The test helper that feeds lines straight to `run` compiles unchanged. Well-formed scripts behave the same, and a malformed one now prints a line instead of throwing.

A test should run "wait", "drag x", "snap y", "click" and "wifi" with no arguments and expect the matching "! usage:" line and no status. It should also check "wait -1", "wait NaN" and "wait abc", then "wifi maybe" followed by a check that reachability is unchanged, and "camera" with a missing file, checking the source path is left as it was. For click, call a handler with an int parameter and a non-numeric argument, expect the type message, and check that the handler did not run. For drag, drop an object onto its own child and check that its parent is unchanged. For snap, give it a path whose folder does not exist.

@@ -77,17 +77,39 @@
 			.Select(x => x.Groups[1].Success ? x.Groups[1].Value : x.Groups[2].Value).ToArray();
 		switch (cmd)
 		{
-			case "wait": Engine.Run(float.Parse(a[0], CultureInfo.InvariantCulture)); break;
+			case "wait":
+				float seconds;
+				if (!enough(a, 1, "wait S")) return;
+				if (!float.TryParse(a[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					Console.WriteLine("! wait needs a number of seconds, not " + a[0]);
+					return;
+				}
+				Engine.Run(seconds);
+				break;
 			case "tap": Input.SimulateTouch(); Engine.Step(); break;
-			case "click": click(a[0], a.Length > 1 ? a[1] : null); Engine.Step(); break;
-			case "type": type(a[0], Regex.Replace(rest, "^(\"[^\"]*\"|\\S+)\\s?", "")); break;
-			case "drag": drag(a[0], a[1]); Engine.Run(0.1f); break;
+			case "click":
+				if (!enough(a, 1, "click HANDLER [OBJECT]")) return;
+				click(a[0], a.Length > 1 ? a[1] : null); Engine.Step(); break;
+			case "type":
+				if (!enough(a, 1, "type PATH TEXT")) return;
+				type(a[0], Regex.Replace(rest, "^(\"[^\"]*\"|\\S+)\\s?", "")); break;
+			case "drag":
+				if (!enough(a, 2, "drag OBJECT TARGET")) return;
+				drag(a[0], a[1]); Engine.Run(0.1f); break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); Engine.Step(); break;
 			case "screen": screen(); return;
-			case "snap": snap(a[0], a[1]); break;
-			case "camera": WebCamTexture.sourceImagePath = a.Length > 0 ? a[0] : null; break;
+			case "snap":
+				if (!enough(a, 2, "snap PATH FILE")) return;
+				snap(a[0], a[1]); break;
+			case "camera":
+				if (a.Length > 0 && !File.Exists(a[0])) { Console.WriteLine("! no file " + a[0]); return; }
+				WebCamTexture.sourceImagePath = a.Length > 0 ? a[0] : null; break;
 			case "wifi":
+				if (!enough(a, 1, "wifi on|off")) return;
+				if (a[0] != "on" && a[0] != "off") { Console.WriteLine("! wifi is on or off, not " + a[0]); return; }
 				Application.internetReachability = a[0] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork
 					: NetworkReachability.ReachableViaCarrierDataNetwork;
 				break;
@@ -99,10 +121,19 @@
 		Console.WriteLine(status());
 	}
 
+	/// <summary>Whether a command got at least n arguments; if not, says how the command is used.</summary>
+	static bool enough(string[] a, int n, string usage)
+	{
+		if (a.Length >= n) return true;
+		Console.WriteLine("! usage: " + usage);
+		return false;
+	}
+
 	// ---- input ----
 
 	/// <summary>An NGUI button's OnClick: the public method on an active component ("Class.method" picks
-	/// the class), given the object when it takes one, or a value for another parameter.</summary>
+	/// the class), given the object when it takes one, or a value for another parameter. A value that
+	/// does not fit that parameter's type is refused and the method is not called.</summary>
 	static void click(string handler, string arg)
 	{
 		int dot = handler.LastIndexOf('.');
@@ -126,11 +157,24 @@
 				Console.WriteLine("! " + name + " needs an object; no active object " + arg);
 				return;
 			}
-			var args = ps.Select(p => p.ParameterType == typeof(GameObject) ? obj
-				: p.ParameterType == typeof(Transform) && obj != null ? obj.transform
-				: arg != null && obj == null ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)
-				: p.HasDefaultValue ? p.DefaultValue
-				: p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+			var args = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+			{
+				var p = ps[i];
+				if (p.ParameterType == typeof(GameObject)) args[i] = obj;
+				else if (p.ParameterType == typeof(Transform) && obj != null) args[i] = obj.transform;
+				else if (arg != null && obj == null)
+				{
+					try { args[i] = Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture); }
+					catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+					{
+						Console.WriteLine("! " + name + " takes a " + p.ParameterType.Name + " for " + p.Name + ", not " + arg);
+						return;
+					}
+				}
+				else if (p.HasDefaultValue) args[i] = p.DefaultValue;
+				else args[i] = p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
+			}
 			try
 			{
 				if (mi.Invoke(c, args) is IEnumerator e) c.StartCoroutine(e);
@@ -150,7 +194,8 @@
 	}
 
 	/// <summary>NGUI drag and drop: the object goes under the target (a board icon leaves a copy of
-	/// itself, as its cloneOnDrag does). An icon whose collider is off cannot be picked up.</summary>
+	/// itself, as its cloneOnDrag does). An icon whose collider is off cannot be picked up, and nothing
+	/// can be dropped onto itself or one of its own children.</summary>
 	static void drag(string what, string where)
 	{
 		GameObject obj = resolve(what), target = resolve(where);
@@ -162,6 +207,8 @@
 			copy.name = obj.name;
 			obj = copy;
 		}
+		for (var t = target.transform; t != null; t = t.parent)
+			if (t == obj.transform) { Console.WriteLine("! cannot drop " + what + " into itself"); return; }
 		obj.transform.SetParent(target.transform);
 		obj.transform.localPosition = Vector3.zero;
 		// The dragged object's drag events: NGUI's OnDrag as it moves, then the release the scene wires (a duck's OffDrag).
@@ -184,6 +231,8 @@
 		var go = resolve(path);
 		var tex = go == null ? null : go.GetComponents<UITexture>().Select(t => t.mainTexture).OfType<Texture2D>().FirstOrDefault();
 		if (tex == null) { Console.WriteLine("! no picture at " + path); return; }
+		var dir = Path.GetDirectoryName(Path.GetFullPath(file));
+		if (!Directory.Exists(dir)) { Console.WriteLine("! no folder " + dir + " for " + file); return; }
 		File.WriteAllBytes(file, tex.EncodeToPNG());
 		Console.WriteLine("saved " + file);
 	}
